An animation driven through the Android property animators plays exactly once. Anything that loops, such as a pulsing highlight or a back-and-forth nudge, has to be rebuilt by calling Start again from the end callback, which creates a new animator for every pass. Let callers ask an animator for a number of extra passes or for endless repetition, choose whether alternate passes run backwards, and be told when each new pass begins. Nonsensical counts should be rejected when they are set. Animators that request none of this must behave as they do today.

Start configures the animator it gets from the subclass with three things from PropertyAnimation: the start delay, the duration and the interpolator. Then it attaches listeners and calls Start on the ValueAnimator. Nothing there mentions repetition, so the platform default applies, which is a repeat count of zero: one pass, then the end callback.

A caller who wants a loop today can only chain Start from the end action. That works, but the header says Start cancels any earlier animator and asks the subclass for a new one, so every pass costs a teardown, a new animator and new listeners. It also applies the start delay again before each pass, and the end action no longer means that the whole animation is over. ValueAnimator already knows how to repeat, so the missing piece is simply a way to reach that ability.

I have to decide where the option lives. Delay, duration and easing come from PropertyAnimation, so that would be the natural home, but its type is shared cross-platform code, and adding members there would oblige every other implementation to follow. The abstract base class is the smallest place that serves all animators at once: the color, float and Int32 animators all derive from it and only supply their own CreateValueAnimator and ValueUpdater, so they inherit the new settings without any work. If the shared interface grows a repeat setting later, the base class can forward to it.

For the count I follow the platform's meaning: it is the number of passes after the first, so 0 plays once, and -1, which is ValueAnimator.Infinite, repeats until Cancel. Inventing a different convention, such as total passes, would invite off-by-one mistakes from anyone who knows Android. Values below -1 have no defined meaning there, so the setter throws ArgumentOutOfRangeException right where the mistake is made, and the previously stored value survives.

Direction is a separate boolean instead of the platform's repeat mode enum. There are only two useful answers, restart or reverse, and a plain boolean keeps an Android type out of the public surface of a class that sits behind a cross-platform interface. When it is false, each pass starts again from the first value.

Take a duration of 300 ms, a start delay of 100 ms and a float running from 0 to 1. Under the present lines the value goes 0 to 1 once and the animation is over after about 400 ms, at normal animator speed. With a repeat count of 2 and reversal on, it goes 0 to 1, 1 to 0 and 0 to 1, and finishes after about 1000 ms, because the platform applies the delay once and the duration to each pass. The repeat action fires twice, and the end comes after the third pass.

The same example with a count of 1 and reversal on ends at 0, not 1. That is how the platform defines reversal and is what a back-and-forth nudge wants, but it can surprise someone who expects the target value to stick, so I put it in the property's documentation. An endless animation never reaches a natural end, so code waiting for the end action has to cancel; that belongs in the documentation of the count as well.

Existing animators must not notice any of this. Assigning a count of zero unconditionally would look harmless, but a subclass may set its own repeat count inside CreateValueAnimator, and the base class would then silently overwrite it. The existing subclasses probably do not, but the guard is cheap: the count and mode are applied only when the requested count is not zero. Likewise, the extra listener is attached only if a repeat action has been supplied, so the default path gets no additional callbacks into managed code.

For the notification I need a listener that reacts to onAnimationRepeat. The AnimatorListener used in Start is given the start and end actions, and it is probably shared with other animators, so extending it reaches beyond this class. A small private class deriving from AnimatorListenerAdapter needs to override just one callback. The parameter type has to be written with its global prefix, since the surrounding namespace itself ends in Animator and the short name would resolve to that namespace.

Lifetime fits the scheme already described in the header, where Cancel tears down the animator and its listeners. The new listener joins the same listener list, drops its action when it is disposed, and invokes it null-conditionally, so a late call after disposal does nothing. Dispose on the animator also clears the stored action after Cancel, next to PropertyAnimation and ValueUpdater, so a captured view is not kept alive by it. The header sentence about both references stops being accurate and has to be reworded.

All the settings are read at Start, like the delay and duration. Changing the count while a pass is running therefore affects only the next Start. I prefer that to forwarding to a live animator, because half the settings applying immediately and half later would be harder to explain. Calling Cancel from the repeat action is a plausible way to stop an endless loop on a condition; it still has to be checked on a device, since the platform may deliver one last value update for the frame in progress.

A test should pin down the default count of 0 with one pass and no repeat notification, then a count of 2 giving two notifications and a single end, and the final value with reversal for an odd and an even count. It should set -1 and confirm the animator is still running after several durations until Cancel. It should also assign -2, expect the exception, and see the earlier count unchanged.

@@ -1,10 +1,11 @@
 /*
  * Drives a cross-platform property animation with an Android ValueAnimator that a subclass
  * creates. Start cancels any earlier animator and asks the subclass for a new one. It copies
- * delay, duration and easing from PropertyAnimation, attaches a frame listener that calls the
- * subclass's ValueUpdater, attaches start and end callbacks, and then starts the animator. Cancel
- * tears down the animator and its listeners so the next Start begins fresh, and Dispose cancels
- * and drops both references.
+ * delay, duration and easing from PropertyAnimation, applies the repeat settings of this class,
+ * attaches a frame listener that calls the subclass's ValueUpdater, attaches start, end and
+ * optional repeat callbacks, and then starts the animator. Cancel tears down the animator and its
+ * listeners so the next Start begins fresh, and Dispose cancels and drops the references to the
+ * animation and the callbacks.
  */
 using Android.Animation;
 using System;
@@ -21,12 +22,46 @@
         /// </summary>
         private ValueAnimator valueAnimator;
 
+        /// <summary>
+        /// Backs RepeatCount. Zero means that the animation plays once.
+        /// </summary>
+        private int repeatCount;
+
         protected abstract Action<ValueAnimator> ValueUpdater { get; set; }
 
         protected abstract ValueAnimator CreateValueAnimator();
 
         public IAnimation Animation => PropertyAnimation;
         public IPropertyAnimation<TPropertyType> PropertyAnimation { get; set; }
+
+        /// <summary>
+        /// Number of passes played after the first one. 0 plays the animation once, and -1 repeats
+        /// it until Cancel, in which case it never ends by itself. The duration applies to each
+        /// pass, the start delay only to the first. Read by Start.
+        /// </summary>
+        public int RepeatCount
+        {
+            get { return repeatCount; }
+            set
+            {
+                if (value < ValueAnimator.Infinite)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The repeat count must be -1 (endless), 0 or positive.");
+                }
+                repeatCount = value;
+            }
+        }
+
+        /// <summary>
+        /// When true, every second pass runs backwards, so an odd RepeatCount ends on the first
+        /// value. When false, each pass restarts from the first value. Read by Start.
+        /// </summary>
+        public bool ReverseOnRepeat { get; set; }
+
+        /// <summary>
+        /// Called whenever a pass after the first one begins. Read by Start.
+        /// </summary>
+        public Action OnAnimationRepeatAction { get; set; }
 
         public void Cancel()
         {
@@ -73,6 +108,14 @@
                 valueAnimator.StartDelay = PropertyAnimation.StartDelay;
                 valueAnimator.SetDuration(PropertyAnimation.Duration);
                 valueAnimator.SetInterpolator(new AnimationDataConversion().EasingToTimeInterpolator(PropertyAnimation.Interpolator));
+                // Without a requested repeat the animator keeps whatever the subclass configured.
+                if (RepeatCount != 0)
+                {
+                    valueAnimator.RepeatCount = RepeatCount;
+                    valueAnimator.RepeatMode = ReverseOnRepeat
+                        ? ValueAnimatorRepeatMode.Reverse
+                        : ValueAnimatorRepeatMode.Restart;
+                }
                 // Every animation frame is passed to the subclass's ValueUpdater, which reads the
                 // current animated value from the animator.
                 valueAnimator.AddUpdateListener(new AndroidAnimatorUpdateListener { ValueUpdater = ValueUpdater });
@@ -81,6 +124,14 @@
                     OnAnimationStartAction = PropertyAnimation.OnAnimationStartAction,
                     OnAnimationEndAction = PropertyAnimation.OnAnimationEndAction
                 });
+
+                if (OnAnimationRepeatAction != null)
+                {
+                    valueAnimator.AddListener(new AnimatorRepeatListener
+                    {
+                        OnAnimationRepeatAction = OnAnimationRepeatAction
+                    });
+                }
 
                 valueAnimator.Start();
             }
@@ -94,7 +145,25 @@
                 // stopped.
                 Cancel();
                 PropertyAnimation = null;
+                OnAnimationRepeatAction = null;
                 ValueUpdater = null;
+            }
+        }
+
+        private class AnimatorRepeatListener : AnimatorListenerAdapter
+        {
+            public Action OnAnimationRepeatAction { private get; set; }
+
+            // The global prefix is needed because Animator alone names the enclosing namespace.
+            public override void OnAnimationRepeat(global::Android.Animation.Animator animation)
+            {
+                OnAnimationRepeatAction?.Invoke();
+            }
+
+            protected override void Dispose(bool disposing)
+            {
+                OnAnimationRepeatAction = null;
+                base.Dispose(disposing);
             }
         }
 
